FromDMS only understands one flat {d, m, s} list. Given a list of such lists, for example several angles read off a table, it does not reject the input. With up to three inner lists they are taken as the degrees, minutes and seconds parts and summed element by element, which gives a meaningless list. With four or more the call is left unevaluated. A mixed input such as {{60, 30}, 5} is also summed silently.

FromDMS should turn a list of DMS lists into the list of their decimal values, one per angle. Malformed or mixed shapes should stay unevaluated instead of producing a plausible-looking wrong answer. The docs and catalog text should mention the list-of-lists form.

Today ValueMaker checks three things before converting. There must be exactly one parameter, that parameter must be a list, and Size() must not exceed 4. Size counts the head, so that means at most three elements. It then hands elements 1, 2 and 3 to FromDMS as degrees, minutes and seconds. Nothing looks at what those elements are, and that is the weakness. A list whose elements are themselves lists passes every check as long as there are no more than three of them. FromDMS then adds the inner lists together as if they were numbers.

Take {{60, 30, 0}, {10, 15, 0}}. Size() is 3, so it is not above 4. Degrees becomes {60, 30, 0}, minutes becomes {10, 15, 0} and seconds is null. FromDMS computes 0 plus {60, 30, 0} plus {10, 15, 0} divided by 60. The list arithmetic is probably listable, so the answer comes out as {361/6, 121/4, 0}. That is a list of three numbers that corresponds to no angle at all. The user wanted {121/2, 41/4}: 60 + 30/60 for the first angle and 10 + 15/60 for the second. With four inner lists, such as {{1, 2}, {3}, {4}, {5}}, Size() is 5 and the call is returned unevaluated. So the same kind of input is sometimes refused and sometimes converted wrongly, depending only on how many angles it holds.

I want two input shapes to be meaningful. The first is the existing flat list of at most three non-list elements. The second is a non-empty list whose elements are all flat lists of that same kind, converted one by one into a list of decimal values. Everything else goes back unevaluated as FromDMS[...], as the existing bad-input paths already do. That includes a mix of lists and plain numbers, inner lists that are too long, and deeper nesting.

One alternative is to rely on the library's listable arithmetic and keep passing lists through FromDMS. That is exactly what produces the wrong sums, because it transposes the data: it pairs degrees of one angle with degrees of the next. Another alternative is to reject any list element outright, which would be safe. But a list of DMS lists is a natural input, for example the result of applying DMSList to several values. Refusing it would push the user into converting one angle at a time. Threading over one level of nesting is the smallest step that makes this input useful.

The shape test classifies the outer list by counting how many of its elements are lists. Zero means the flat case, handled as before. A count equal to the number of elements, with at least one element, means the list-of-lists case. Anything in between is mixed and stays unevaluated. The "at least one" matters: with no elements, "every element is a list" is vacuously true. Treating {} as a list of lists would turn the empty input into an empty list. The comment on FromDMS promises that an empty list gives 0, and that has to keep holding. Because the count of nested elements for {} is zero, it falls into the flat branch and still reaches FromDMS with all three parts null, giving 0.

The per-angle test becomes a small private predicate that the flat case and every inner list share. It checks that Size() is at most 4 and that no element is itself a list. Moving the "Size counts the head" comment there keeps the explanation next to the bound it describes. For the flat case the "no list element" half is already guaranteed by the count. Running it anyway costs little and keeps one definition of what a DMS list is. The conversion of a single validated list into a FromDMS call also becomes its own private helper. The list-of-lists case needs the same degrees/minutes/seconds extraction for each element. The "Missing trailing parts become null" comment moves with it, because that behaviour now applies to every inner list too. For example, {{5, 30}, {7}} gives {11/2, 7}.

The repeated F.Ast(parameters, F.CreateSymbol("FromDMS")) expression appears on every reject path, and the new paths add more. I fold it into a private helper that builds exactly the same expression. The unevaluated output therefore stays identical to today's. The comment about never throwing on bad input moves onto that helper, since that helper is now where bad input ends up.

To build the result list I reuse the head of the input list: F.Ast with the converted values and parameters[0].Head(). That keeps whatever symbol the library uses for lists, and means I do not have to guess at a list constructor. F.Ast is already called here with an array of IExpr and a head. Head() is already called on expressions in FromIExpr. I still need to check that the Head() result is accepted where CreateSymbol's result is today, though both are probably plain IExpr values in this library.

A few behaviours change for callers, and I want them stated. {{60, 30, 0}, {10, 15, 0}} now gives {121/2, 41/4} instead of the element-wise sum. {{1, 2}, {3}, {4}, {5}} now gives {31/30, 3, 4, 5} instead of staying unevaluated. Mixed input such as {{60, 30}, 5} used to go through FromDMS with a list as degrees; it now comes back unevaluated. The same goes for a list of lists where any inner list has more than three elements or contains a list itself, so {{{1}}} is unevaluated instead of probably yielding {{1}}. {{}} gives {0}, because an empty inner list converts to 0 just as an empty flat list does. Flat inputs such as {60, 30, 0}, {5} and {} keep their current results. Too many parameters, a non-list parameter or a flat list longer than three elements keep returning FromDMS[...] exactly as before.

Outside ValueMaker nothing structural changes. The constructor still demands one parameter. FromIExpr still recognises the "fromdms" head. The RPN predicate only asks that the evaluated answer be a list, and a list of lists already satisfies it. I will extend that comment so it says the finer shape check happens in ValueMaker, and no reader mistakes the predicate for the full validation. The file header comment, the class summary example and the CatalogAlg comment all describe the operand as a single {d, m, s} list. I will update them to mention the list-of-lists form, so the catalog hint matches what the function now does.

I deliberately keep FromDMS itself untouched. Its public optional-parameter signature may be called from elsewhere, and its arithmetic is correct for a single angle. The new behaviour lives entirely in the shape dispatch in front of it. The exactness argument in its comment, about starting from exact zero and dividing by integers, carries over unchanged to each converted element.

Tests should pin down several things. First, the two-angle case gives {121/2, 41/4} and not the transposed sum. Second, the four-angle case is now converted rather than left unevaluated. Third, {} still gives 0 and {{}} gives {0}. Fourth, a mixed list, a list of lists with an oversized inner list and a doubly nested list all return FromDMS[...] with the original argument intact. Finally, the existing flat examples must still hold, with {60, 30, 0} giving 121/2 and {5, 30} giving 11/2.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of up to three numbers, read as degrees, minutes and seconds, into one value in
- * decimal degrees, so it undoes DMSList. ValueMaker checks the shape of the input and either calls
- * FromDMS or returns the call unevaluated as FromDMS[...]. FromIExpr turns such an expression back
- * into a node. The RPN command accepts an operand only when its evaluated answer is a list.
+ * decimal degrees, so it undoes DMSList. A list whose elements are all such lists is converted
+ * element by element into a list of values. ValueMaker checks the shape of the input and either
+ * calls FromDMS or returns the call unevaluated as FromDMS[...]. FromIExpr turns such an expression
+ * back into a node. The RPN command accepts an operand only when its evaluated answer is a list.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 	/// <para><code>
 	/// FromDMS({60, 30, 0}) = 60.5
 	/// </code></para>
+	/// <para><code>
+	/// FromDMS({{60, 30, 0}, {10, 15}}) = {60.5, 10.25}
+	/// </code></para>
 	/// </example>
 	public class MathFromDMS : MathFunctionBase
 	{
@@ -39,30 +43,84 @@
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			// Bad input is never thrown on here, unlike the constructor: the call is rebuilt under
-			// the FromDMS symbol and left unevaluated.
 			if (parameters.Length != 1)
 			{
-				return F.Ast(parameters, F.CreateSymbol("FromDMS"));
-			}
-
-			if (!parameters[0].IsList)
-			{
-				return F.Ast(parameters, F.CreateSymbol("FromDMS"));
-			}
-
+				return Unevaluated(parameters);
+			}
+
+			IExpr list = parameters[0];
+
+			if (!list.IsList)
+			{
+				return Unevaluated(parameters);
+			}
+
+			int count = list.Size() - 1;
+			int nested = Enumerable.Range(1, count).Count(i => list.GetAt(i).IsList);
+
+			// A flat list is a single angle {d, m, s}; this also covers the empty list, which
+			// gives 0.
+			if (nested == 0)
+			{
+				if (!IsSingleDMS(list))
+				{
+					return Unevaluated(parameters);
+				}
+
+				return FromDMSList(list);
+			}
+
+			// Lists mixed with plain values have no meaning as angles.
+			if (nested != count)
+			{
+				return Unevaluated(parameters);
+			}
+
+			// Every element is a list: each must be a single angle, and the result is the list of
+			// their decimal values, e.g. {{60, 30, 0}, {10, 15, 0}} gives {121/2, 41/4}.
+			if (!Enumerable.Range(1, count).All(i => IsSingleDMS(list.GetAt(i))))
+			{
+				return Unevaluated(parameters);
+			}
+
+			IExpr[] values = Enumerable.Range(1, count)
+									   .Select(i => FromDMSList(list.GetAt(i)))
+									   .ToArray();
+
+			return F.Ast(values, list.Head());
+		}
+
+		/// <summary>
+		/// Bad input is never thrown on here, unlike the constructor: the call is rebuilt under
+		/// the FromDMS symbol and left unevaluated.
+		/// </summary>
+		private static IExpr Unevaluated(IExpr[] parameters)
+		{
+			return F.Ast(parameters, F.CreateSymbol("FromDMS"));
+		}
+
+		/// <summary>
+		/// True when the list holds a single angle: at most three elements, none of them a list.
+		/// </summary>
+		private static bool IsSingleDMS(IExpr list)
+		{
 			// Size counts the head as well, so a limit of 4 allows at most three elements: {d, m,
 			// s}.
-			if (parameters[0].Size() > 4)
-			{
-				return F.Ast(parameters, F.CreateSymbol("FromDMS"));
-			}
-
+			if (list.Size() > 4)
+			{
+				return false;
+			}
+
+			return Enumerable.Range(1, list.Size() - 1).All(i => !list.GetAt(i).IsList);
+		}
+
+		private static IExpr FromDMSList(IExpr list)
+		{
 			// Missing trailing parts become null and count as zero, so {5} gives 5 and {5, 30}
 			// gives 5 + 30/60.
-			return FromDMS(degrees: parameters[0].Size() > 1 ? parameters[0].GetAt(1) : null,
-						   minutes: parameters[0].Size() > 2 ? parameters[0].GetAt(2) : null,
-						   seconds: parameters[0].Size() > 3 ? parameters[0].GetAt(3) : null);
+			return FromDMS(degrees: list.Size() > 1 ? list.GetAt(1) : null,
+						   minutes: list.Size() > 2 ? list.GetAt(2) : null,
+						   seconds: list.Size() > 3 ? list.GetAt(3) : null);
 		}
 
 		/// <summary>
@@ -121,7 +179,8 @@
 
 		public static ICommand RPN_FromDMS(IStackSource p)
 		{
-			// The extra predicate checks that the operand's evaluated answer is a list.
+			// The extra predicate checks that the operand's evaluated answer is a list; a list of
+			// DMS lists passes too, and ValueMaker checks the finer shape.
 			return BasicAction1(p,
 								x => new MathFromDMS(p.QuestionPaintSet, x),
 								x => x.AnswerExpr.Result.IsList);
@@ -142,7 +201,7 @@
 
 		public static string CatalogRPN => "FromDMS[x]";
 		/// <summary>
-		/// The operand slot ▢ expects a list such as {d, m, s}.
+		/// The operand slot ▢ expects a list such as {d, m, s}, or a list of such lists.
 		/// </summary>
 		public static string CatalogAlg => "FromDMS[▢]";
 	}
